Report tables come out slightly narrower than the width they are given, because each column's width is rounded down on its own and the lost fractions are never recovered. The columns should together fill their full share of the width, with no column narrower than it is today.

Initialize fills CellWidths by flooring WidthPercent times width separately for every column. Each floor can discard almost a whole pixel, and nothing hands the discarded part to a neighbour, so the shortfall grows with the number of columns. The comment above the loop even admits that the columns can add up to slightly less than width. With width 650 and four columns at 0.25, each column gets 162 and the row totals 648, two short.

I want to floor the running right edge of the columns instead, and take each width as the distance from the previous edge. For the same input the edges fall at 162, 325, 487 and 650, so the widths become 162, 163, 162 and 163, which total 650. Giving the whole remainder to the last column would also close the gap, but it would put all the extra on one column, and it would stretch that column wrongly if a report deliberately describes columns that cover less than the full width. Working from edges respects whatever total the percentages describe.

Flooring the edge has one trap: three columns of a third each on width 100 may sum to a hair under 100 in floating point, and the last pixel would vanish again. A tolerance of 0.01 before the floor absorbs that, giving 33, 33 and 34 where today gives 33 three times. Rounding to nearest would avoid the trap too, but could push the last edge past a fractional width by up to half a pixel. Apart from noise of that kind, a column either keeps its present width or gains one pixel.

CellWidths is protected and is filled before PreUpdate runs, and that order has to stay: the cross-references report overrides PreUpdate and probably reads these widths, which still has to be checked. Header and content cells share the array by index, so they stay aligned. A test should pin the 650 and 100 cases, a single column at 1.0, and percentages that sum to less than one.

@@ -57,9 +57,14 @@
         private SombDetailBand _tableDetailBand;
         /// <summary>
         /// Index-aligned with CellsFormatDescription; header and content cells both read their
-        /// width by the same index.
+        /// width by the same index. Together the widths fill the share of the report width that the
+        /// descriptions ask for, less any final fraction of a pixel.
         /// </summary>
         protected int[] CellWidths;
+        /// <summary>
+        /// Keeps floating-point noise from pulling a column edge down to the previous pixel.
+        /// </summary>
+        private const double ColumnEdgeTolerance = 0.01;
 
         protected abstract string Title { get; }
         protected abstract CellFormatOptions[] CellsFormatDescription { get; }
@@ -93,12 +98,17 @@
         void Initialize(IEnumerable<TableListData> datas, float width, XRControl tocParent, out XRControl tocTitle, int level, bool addPageBreak)
         {
             int j = 0;
-            // Each width is floored, e.g. WidthPercent 0.25 with width 650 gives 162, so the
-            // columns can add up to slightly less than width.
+            // The running right edge is floored, not each width, so no pixels are lost between
+            // columns: four columns of 0.25 with width 650 give 162, 163, 162 and 163.
+            double exactEdge = 0;
+            int previousEdge = 0;
             CellWidths = new int[CellsFormatDescription.Length];
             foreach (var cell in CellsFormatDescription)
             {
-                CellWidths[j] = (int)Math.Floor(cell.WidthPercent * width);
+                exactEdge += cell.WidthPercent * width;
+                int edge = (int)Math.Floor(exactEdge + ColumnEdgeTolerance);
+                CellWidths[j] = edge - previousEdge;
+                previousEdge = edge;
                 j++;
             }
 
